The labyrinth task works, but its grid arithmetic is hard to follow. Each magnet handler, the green-light check and the win check spell out the same sums inline: `% LabyrinthBigSquare.SQUARE_SIZE` for the cell inside a big square, `bigSquares.Length / 2` for the squares in a row, and a nested ternary for which row of squares the ball is in. The four handlers look nearly identical, so a wrong bound or a swapped argument is easy to miss. I want the handlers to read in terms of local cell, square row and square column. Ball movement, light and win behaviour must stay exactly the same.

The labyrinth keeps the ball in global grid coordinates, `ballRowPosition` and `ballColumnPosition`, and keeps the square it sits in as `currentBigSquareIndex`. Every check that talks to a `LabyrinthBigSquare` has to turn those into coordinates inside that square. It also has to know where the square sits in the grid of squares. Right now that conversion is written out inline every time. `ballRowPosition % LabyrinthBigSquare.SQUARE_SIZE` and its column twin appear in all four magnet handlers, in `checkGreenLights` and in `checkForWin`. `bigSquares.Length / 2` appears in all four handlers. The ternary `currentBigSquareIndex < (bigSquares.Length / 2) ? 0 : 1` sits inside the boundary tests of the top and bottom handlers.

The worst spot is the boundary tests. The bottom handler compares against `LabyrinthBigSquare.SQUARE_SIZE * (1 + (currentBigSquareIndex < (bigSquares.Length / 2) ? 0 : 1))`. To read it correctly you have to count parentheses. Only then do you see that the ternary is fully enclosed and the `1 +` applies to its result. The right handler wraps `(currentBigSquareIndex)` in redundant parentheses before the modulo. The left handler needs a comment to explain that `currentBigSquareIndex % (bigSquares.Length / 2)` is the square's column. These all express two ideas: which row of big squares the ball is in, and which column. Neither idea has a name.

I'll give those ideas names as small private methods, placed just before `checkGreenLights`. `getSquaresPerRow()` returns `bigSquares.Length / 2`. `getBigSquareRow()` and `getBigSquareColumn()` describe where the current big square sits. `getLocalRowIndex()` and `getLocalColumnIndex()` return the ball's cell inside the current square. I use methods with the `get` prefix rather than C# properties. That follows the naming the file already uses when it calls `getRotatedGreenLightRowIndex` on the big squares, and it keeps the file's camelCase habit.

One choice needs care. `getBigSquareRow()` could be written as `currentBigSquareIndex / getSquaresPerRow()`, which reads more naturally. For six squares both forms give 0 for indices 0 to 2 and 1 for 3 to 5. They only disagree when `bigSquares.Length` is odd. With seven squares, for example, index 6 gives 1 under the ternary and 2 under the division. I keep the ternary inside the helper so the result is identical for any serialized array length. The doc comment says it yields 0 for the top row and 1 for the bottom.

With those helpers, the boundary tests read as what they are. The top test becomes "new row is above the top edge of this square's row", written as `SQUARE_SIZE * getBigSquareRow()`. The bottom test uses `SQUARE_SIZE * (1 + getBigSquareRow())`. The left test uses `SQUARE_SIZE * getBigSquareColumn()` and the right test uses `SQUARE_SIZE * (1 + getBigSquareColumn())`. `getBigSquareRow()` and `getBigSquareColumn()` read `currentBigSquareIndex`, so they must be evaluated before the index changes. In each handler the bound is tested, and `newBigSquareIndex` is computed, before the index is reassigned, exactly as today.

The second call into a neighbour square is the other big source of noise. After the switch, the top handler calls `moveUp((ballRowPosition + moveCount) % SQUARE_SIZE, (ballColumnPosition % SQUARE_SIZE))`. Those two expressions are exactly `rowIndex` and `columnIndex`, which were computed a few lines up. Neither `ballRowPosition` nor `moveCount` has changed since, because the `moveCount + ...` expression evaluates its argument with the old `moveCount`. The same holds for `moveLeft`, `moveRight` and `moveDown` in the other handlers. So the neighbour calls can take `rowIndex, columnIndex` directly. That also makes the block check and the follow-up move obviously use the same cell.

I'll also simplify the index updates. `currentBigSquareIndex--`, `currentBigSquareIndex++` and the two `currentBigSquareIndex ± (bigSquares.Length / 2)` assignments all recompute a value that `newBigSquareIndex` already holds. Assigning `newBigSquareIndex` says what is happening: the ball moves into the neighbour that was just checked. The upper bound checks `newBigSquareIndex <= (bigSquares.Length - 1)` become `newBigSquareIndex < bigSquares.Length`. For integers these are the same condition, and the second is the idiomatic form.

Here is a worked example. Six big squares are wired, Part_0 through Part_5, so `getSquaresPerRow()` is 3. Say the ball is in square 4 and the top magnet is pressed. Today the bound is `SQUARE_SIZE * (4 < 3 ? 0 : 1)`, which is `SQUARE_SIZE`. The candidate neighbour is `4 - 3 = 1`. With the helpers, `getBigSquareRow()` returns 1, so the bound is again `SQUARE_SIZE`, and `newBigSquareIndex` is `4 - getSquaresPerRow()`, which is 1. For the right magnet from square 4, the present bound is `SQUARE_SIZE * (1 + 4 % 3)`, which is `2 * SQUARE_SIZE`. The new bound is `SQUARE_SIZE * (1 + getBigSquareColumn())` with the column equal to 1, which gives the same value.

A second example is the starting state that `initBallPositions` sets up: row 0, column 2, square 0. The first left press today calls `moveLeft(0 % SQUARE_SIZE, 2 % SQUARE_SIZE)`. Afterwards it calls `moveLeft(getLocalRowIndex(), getLocalColumnIndex())`, which evaluates the same two modulo expressions. The left bound is `SQUARE_SIZE * (0 % 3)`, which is 0, before and after. If the ball is pushed past column 0, `newBigSquareIndex` is -1. The `>= 0` guard short-circuits before any neighbour lookup, and the handler falls back to stepping one cell back, as it does now.

Negative intermediate values stay as they are. When the ball moves up out of row 0, `ballRowPosition + moveCount` can go negative, and C# `%` then gives a negative `rowIndex`. That value is computed today and will still be computed, with the same expression. It is only passed on when a neighbour exists, and the `newBigSquareIndex >= 0` test runs first. I am not touching the fallback `moveCount ± 1` branches or `onMagnetClick`. Those branches still say which way the ball steps back, and they keep their comments.

`checkGreenLights` and `checkForWin` compare the rotated target cell against `getLocalRowIndex()` and `getLocalColumnIndex()`. The operand order changes nowhere that matters. Both sides are side-effect-free integer expressions, and the `bigSquareIndex == currentBigSquareIndex` and `currentBigSquareIndex == 2` guards still come first. The lighting order and the finish-cover logic are untouched.

Two comments go stale and need fixing. The top handler's comment says each row holds `bigSquares.Length / 2` squares. It should now refer to `getSquaresPerRow()` and say the new square is the one subtracted from the current index. The left handler's comment explains the modulo, which `getBigSquareColumn()` now names, so it should just say the bound is the square's left edge. The field comment on `ballPositions` still says a coordinate modulo `SQUARE_SIZE` gives the cell inside the square. That stays true and now matches the local-index helpers.

Nothing public changes. The magnet and part click methods keep their names and signatures, so the level that wires `onTopMagnetClick` and `onGamePart0Click` through `onGamePart5Click` still binds. `QuestTaskUI` still adds the component the same way. A regression test should drive a fixed sequence of magnet presses against stubbed big squares, in both rows and across both row and column boundaries. It should assert the same `ballRowPosition`, `ballColumnPosition` and `currentBigSquareIndex` after each press, including a blocked-neighbour press that pulls the ball back by one. It should also check a square array of odd length, to pin the ternary row semantics.

@@ -90,6 +90,41 @@
 	}
 
 	/// <summary>
+	/// Number of big squares in each of the two rows of the labyrinth.
+	/// </summary>
+	private int getSquaresPerRow() {
+		return bigSquares.Length / 2;
+	}
+
+	/// <summary>
+	/// Row of the current big square in the grid of big squares: 0 for the top row, 1 for the bottom.
+	/// </summary>
+	private int getBigSquareRow() {
+		return currentBigSquareIndex < getSquaresPerRow() ? 0 : 1;
+	}
+
+	/// <summary>
+	/// Column of the current big square inside its row of big squares.
+	/// </summary>
+	private int getBigSquareColumn() {
+		return currentBigSquareIndex % getSquaresPerRow();
+	}
+
+	/// <summary>
+	/// Row of the ball inside the current big square.
+	/// </summary>
+	private int getLocalRowIndex() {
+		return ballRowPosition % LabyrinthBigSquare.SQUARE_SIZE;
+	}
+
+	/// <summary>
+	/// Column of the ball inside the current big square.
+	/// </summary>
+	private int getLocalColumnIndex() {
+		return ballColumnPosition % LabyrinthBigSquare.SQUARE_SIZE;
+	}
+
+	/// <summary>
 	/// A light switches on when the ball rests on its rotated cell in the same big square. The
 	/// light is lit before the off-check, so the cover goes in the same pass that lights the last
 	/// one.
@@ -98,8 +133,8 @@
 		bool isAnyLightOff = false;
 		for (int i = 0; i < greenLights.Length; i++) {
 			if (greenLights[i].bigSquareIndex == currentBigSquareIndex 
-			    && bigSquares[currentBigSquareIndex].getRotatedGreenLightRowIndex(greenLights[i].x, greenLights[i].y) == (ballRowPosition % LabyrinthBigSquare.SQUARE_SIZE) 
-			    && bigSquares[currentBigSquareIndex].getRotatedGreenLightColumnIndex(greenLights[i].x, greenLights[i].y) == (ballColumnPosition % LabyrinthBigSquare.SQUARE_SIZE)
+			    && bigSquares[currentBigSquareIndex].getRotatedGreenLightRowIndex(greenLights[i].x, greenLights[i].y) == getLocalRowIndex()
+			    && bigSquares[currentBigSquareIndex].getRotatedGreenLightColumnIndex(greenLights[i].x, greenLights[i].y) == getLocalColumnIndex()
 			    && !greenLights[i].gameObject.activeSelf) {
 				greenLights[i].gameObject.SetActive(true);
 				if (greenLightSound != null) {
@@ -125,8 +160,8 @@
 	/// </summary>
 	private void checkForWin() {						
 		if (currentBigSquareIndex == 2 
-		    && ballRowPosition % LabyrinthBigSquare.SQUARE_SIZE == bigSquares[currentBigSquareIndex].getRotatedGreenLightRowIndex(winBallPosition.x, winBallPosition.y) 
-		    && ballColumnPosition % LabyrinthBigSquare.SQUARE_SIZE == bigSquares[currentBigSquareIndex].getRotatedGreenLightColumnIndex(winBallPosition.x, winBallPosition.y)) {
+		    && getLocalRowIndex() == bigSquares[currentBigSquareIndex].getRotatedGreenLightRowIndex(winBallPosition.x, winBallPosition.y)
+		    && getLocalColumnIndex() == bigSquares[currentBigSquareIndex].getRotatedGreenLightColumnIndex(winBallPosition.x, winBallPosition.y)) {
 			for (int i = 0; i < greenLights.Length; i++) {
 				if (!greenLights[i].gameObject.activeSelf) {
 					return;
@@ -156,17 +191,17 @@
 			ongoingMovementProcess = true;
 
 			// moveCount is signed: negative moves up or left, positive moves down or right. Each
-			// row holds bigSquares.Length / 2 big squares, so subtracting that gives the square
-			// above. A negative index means there is no square above.
-			int moveCount = bigSquares[currentBigSquareIndex].moveUp(ballRowPosition % LabyrinthBigSquare.SQUARE_SIZE, ballColumnPosition % LabyrinthBigSquare.SQUARE_SIZE);
-			if (ballRowPosition + moveCount < LabyrinthBigSquare.SQUARE_SIZE * (currentBigSquareIndex < (bigSquares.Length / 2) ? 0 : 1)) {
-				int newBigSquareIndex = currentBigSquareIndex - (bigSquares.Length / 2);
+			// row holds getSquaresPerRow() big squares, so subtracting that from the current index
+			// gives the square above. A negative index means there is no square above.
+			int moveCount = bigSquares[currentBigSquareIndex].moveUp(getLocalRowIndex(), getLocalColumnIndex());
+			if (ballRowPosition + moveCount < LabyrinthBigSquare.SQUARE_SIZE * getBigSquareRow()) {
+				int newBigSquareIndex = currentBigSquareIndex - getSquaresPerRow();
 				int rowIndex = (ballRowPosition + moveCount) % LabyrinthBigSquare.SQUARE_SIZE;
-				int columnIndex = ballColumnPosition % LabyrinthBigSquare.SQUARE_SIZE;
+				int columnIndex = getLocalColumnIndex();
 
 				if (newBigSquareIndex >= 0 && !bigSquares[newBigSquareIndex].checkBottomBlock(rowIndex, columnIndex)) {
-					currentBigSquareIndex = currentBigSquareIndex - (bigSquares.Length / 2);
-					moveCount = moveCount + bigSquares[currentBigSquareIndex].moveUp((ballRowPosition + moveCount) % LabyrinthBigSquare.SQUARE_SIZE, (ballColumnPosition % LabyrinthBigSquare.SQUARE_SIZE));
+					currentBigSquareIndex = newBigSquareIndex;
+					moveCount = moveCount + bigSquares[currentBigSquareIndex].moveUp(rowIndex, columnIndex);
 				} else {
 					// There is no open neighbour, so step back one cell to keep the ball inside
 					// the current square.
@@ -182,17 +217,16 @@
 		if (!ongoingMovementProcess) {
 			ongoingMovementProcess = true;
 
-			int moveCount = bigSquares[currentBigSquareIndex].moveLeft(ballRowPosition % LabyrinthBigSquare.SQUARE_SIZE, ballColumnPosition % LabyrinthBigSquare.SQUARE_SIZE);
-			// currentBigSquareIndex % (bigSquares.Length / 2) is this square's column in its row,
-			// so the bound is its left edge.
-			if (ballColumnPosition + moveCount < LabyrinthBigSquare.SQUARE_SIZE * (currentBigSquareIndex % (bigSquares.Length / 2))) {
+			int moveCount = bigSquares[currentBigSquareIndex].moveLeft(getLocalRowIndex(), getLocalColumnIndex());
+			// The bound is the left edge of the current big square.
+			if (ballColumnPosition + moveCount < LabyrinthBigSquare.SQUARE_SIZE * getBigSquareColumn()) {
 				int newBigSquareIndex = currentBigSquareIndex - 1;
-				int rowIndex = ballRowPosition % LabyrinthBigSquare.SQUARE_SIZE;
+				int rowIndex = getLocalRowIndex();
 				int columnIndex = (ballColumnPosition + moveCount) % LabyrinthBigSquare.SQUARE_SIZE;
 
 				if (newBigSquareIndex >= 0 && !bigSquares[newBigSquareIndex].checkRightBlock(rowIndex, columnIndex)) {
-					currentBigSquareIndex--;
-					moveCount = moveCount + bigSquares[currentBigSquareIndex].moveLeft((ballRowPosition % LabyrinthBigSquare.SQUARE_SIZE), (ballColumnPosition + moveCount) % LabyrinthBigSquare.SQUARE_SIZE);
+					currentBigSquareIndex = newBigSquareIndex;
+					moveCount = moveCount + bigSquares[currentBigSquareIndex].moveLeft(rowIndex, columnIndex);
 				} else {
 					moveCount = moveCount + 1;
 				}
@@ -206,15 +240,16 @@
 		if (!ongoingMovementProcess) {
 			ongoingMovementProcess = true;
 
-			int moveCount = bigSquares[currentBigSquareIndex].moveRight(ballRowPosition % LabyrinthBigSquare.SQUARE_SIZE, ballColumnPosition % LabyrinthBigSquare.SQUARE_SIZE);
-			if (ballColumnPosition + moveCount >= LabyrinthBigSquare.SQUARE_SIZE * (1 + (currentBigSquareIndex) % (bigSquares.Length / 2))) {
+			int moveCount = bigSquares[currentBigSquareIndex].moveRight(getLocalRowIndex(), getLocalColumnIndex());
+			// The bound is the left edge of the next big square in the row.
+			if (ballColumnPosition + moveCount >= LabyrinthBigSquare.SQUARE_SIZE * (1 + getBigSquareColumn())) {
 				int newBigSquareIndex = currentBigSquareIndex + 1;
-				int rowIndex = ballRowPosition % LabyrinthBigSquare.SQUARE_SIZE;
+				int rowIndex = getLocalRowIndex();
 				int columnIndex = (ballColumnPosition + moveCount) % LabyrinthBigSquare.SQUARE_SIZE;
 
-				if (newBigSquareIndex <= (bigSquares.Length - 1) && !bigSquares[newBigSquareIndex].checkLeftBlock(rowIndex, columnIndex)) {
-					currentBigSquareIndex++;
-					moveCount = moveCount + bigSquares[currentBigSquareIndex].moveRight(ballRowPosition % LabyrinthBigSquare.SQUARE_SIZE, (ballColumnPosition + moveCount) % LabyrinthBigSquare.SQUARE_SIZE);
+				if (newBigSquareIndex < bigSquares.Length && !bigSquares[newBigSquareIndex].checkLeftBlock(rowIndex, columnIndex)) {
+					currentBigSquareIndex = newBigSquareIndex;
+					moveCount = moveCount + bigSquares[currentBigSquareIndex].moveRight(rowIndex, columnIndex);
 				} else {
 					// The neighbour is blocked or missing, so pull back one cell to stay in this
 					// square.
@@ -230,15 +265,16 @@
 		if (!ongoingMovementProcess) {
 			ongoingMovementProcess = true;
 			
-			int moveCount = bigSquares[currentBigSquareIndex].moveDown(ballRowPosition % LabyrinthBigSquare.SQUARE_SIZE, ballColumnPosition % LabyrinthBigSquare.SQUARE_SIZE);
-			if (ballRowPosition + moveCount >= LabyrinthBigSquare.SQUARE_SIZE * (1 + (currentBigSquareIndex < (bigSquares.Length / 2) ? 0 : 1))) {
-				int newBigSquareIndex = currentBigSquareIndex + (bigSquares.Length / 2);
+			int moveCount = bigSquares[currentBigSquareIndex].moveDown(getLocalRowIndex(), getLocalColumnIndex());
+			// The bound is the top edge of the row of big squares below this one.
+			if (ballRowPosition + moveCount >= LabyrinthBigSquare.SQUARE_SIZE * (1 + getBigSquareRow())) {
+				int newBigSquareIndex = currentBigSquareIndex + getSquaresPerRow();
 				int rowIndex = (ballRowPosition + moveCount) % LabyrinthBigSquare.SQUARE_SIZE;
-				int columnIndex = ballColumnPosition % LabyrinthBigSquare.SQUARE_SIZE;
+				int columnIndex = getLocalColumnIndex();
 				
-				if (newBigSquareIndex <= (bigSquares.Length - 1) && !bigSquares[newBigSquareIndex].checkTopBlock(rowIndex, columnIndex)) {
-					currentBigSquareIndex = currentBigSquareIndex + (bigSquares.Length / 2);
-					moveCount = moveCount + bigSquares[currentBigSquareIndex].moveDown((ballRowPosition + moveCount) % LabyrinthBigSquare.SQUARE_SIZE, ballColumnPosition % LabyrinthBigSquare.SQUARE_SIZE);
+				if (newBigSquareIndex < bigSquares.Length && !bigSquares[newBigSquareIndex].checkTopBlock(rowIndex, columnIndex)) {
+					currentBigSquareIndex = newBigSquareIndex;
+					moveCount = moveCount + bigSquares[currentBigSquareIndex].moveDown(rowIndex, columnIndex);
 				} else {
 					moveCount = moveCount - 1;
 				}
